The weekly mode can only be asked about one piece at a time: a level by weekday index, a hero stone or power-up stone reward by day number. A screen that wants to show players what is coming up has to rebuild the calendar itself and can easily disagree with what the level really pays out. We want the weekly schedule to answer for a run of calendar days, giving date, level and both stone rewards, and leaving out days that have no level. A screen must also be able to tell whether the schedule has been read yet. Existing lookups must keep their results.

The manager holds everything a preview of the week needs, but only in pieces. The levels sit in a public list that callers index by weekday, while the two stone reward lists are private and are reached through getters that take a day number. LevelPoint combines them for a single date: it takes weeklyLevelDataList[(int)dayOfWeek] and passes dt.DayOfYear to both reward getters. Any screen that wants several days has to repeat that recipe, and if it numbers the days differently it shows rewards the player will not get.

The rule that joins weekday, day of the year and reward therefore belongs next to the data. I add GetUpcomingDays, which takes a first day and a number of days and returns one DaySchedule per calendar day, holding the date, the level and both rewards. The alternative is to make the reward lists public and let screens do the arithmetic, but that spreads the modulo in RewardOfTheDay to more places. The new method calls RewardOfTheDay itself, so a change to the rotation reaches the preview without further work.

The turn of the year is the case to get right. Counting on from the first day's number would give 366 for the day after 31 December 2026, whereas a lookup by DayOfYear on that date gives 1. Take a start of 30 December 2026, three days and four hero stone rewards. The day numbers are 364, 365 and 1, so the rewards are entries 0, 1 and 1. The repeat on New Year's Day looks odd, but it is what the present rotation yields, and a preview that smoothed it over would promise the wrong reward. That is why each date is computed first and its own DayOfYear is used. The level indexes for the same three days are 3, 4 and 5, for Wednesday, Thursday and Friday.

The level list comes from title data and may hold fewer than seven entries. Indexing it directly by weekday then throws for the missing days. For a preview I prefer to leave such a day out, because a row without a level has nothing to offer. With only five levels, the example above returns two days, since Friday's index 5 is not below the count of 5. Each entry carries its own date, so a gap stays recognisable. A missing reward is a different matter: RewardOfTheDay already answers Reward.None for an empty list, and the day remains in the result with that value.

An empty result is ambiguous, though. GlobalGameController starts Init as a coroutine, so a screen can ask before the lists are filled and would get the same empty list as for a schedule without levels. I add IsLoaded, which becomes true as the very last step of Init, after all the lists have been assigned. If Init ends before that point, it stays false. It does not separate still waiting from nothing to read; a screen only needs to know whether there is something to show, so a set of states seems more than this calls for.

Little else has to change. The existing getters, the public lists and the shape of Data stay as they are, so LevelPoint and the prebattle panel keep their results. The time of day in the first day is dropped, and a count of zero or less gives an empty list. Which clock supplies the first day is left to the caller; it should be the same one LevelPoint uses for dt, which still has to be checked when a screen is built on this. The level in each entry is taken straight from the list, so screens should treat it as read-only.

A test should pin down the New Year example with its dates, level indexes and reward entries, and compare each reward with what the getters return for the same DayOfYear. It should also cover a level list of five entries, empty reward lists giving Reward.None, a first day late in the evening, and a count of zero. For Init it is enough to check that IsLoaded is false beforehand and true once the schedule has been read.

@@ -6,10 +6,21 @@
 /// <summary>
 /// The weekly mode's schedule, read from the "WeeklyLevelData" title data: the level of each day
 /// of the week (Sunday first), the challenges, the default super rewards and the daily rotation of
-/// hero stone and power-up stone rewards.
+/// hero stone and power-up stone rewards. It also lays these out as a calendar of coming days.
 /// </summary>
 public class WeeklyLevelManager
 {
+    /// <summary>
+    /// What the weekly mode offers on one calendar day.
+    /// </summary>
+    public class DaySchedule
+    {
+        public DateTime date;
+        public WeeklyLevelData levelData;
+        public Reward heroStoneReward;
+        public Reward puStoneReward;
+    }
+
     [Serializable]
     public class Data
     {
@@ -26,6 +37,11 @@
     private List<Reward> heroStoneRewards = new List<Reward>();
     private List<Reward> puStoneRewards = new List<Reward>();
 
+    /// <summary>
+    /// True once the schedule has been read from the title data.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
     public IEnumerator Init()
     {
         yield return new WaitUntil(() => Singleton<PlayFabManager>.Instance.playfabTitleData != null && Singleton<PlayFabManager>.Instance.playfabTitleData.Count > 0);
@@ -41,6 +57,7 @@
         defaultRewardData = data.defaultRewardData;
         heroStoneRewards = data.heroStoneRewards;
         puStoneRewards = data.puStoneRewards;
+        IsLoaded = true;
     }
 
     /// <summary>
@@ -62,4 +79,28 @@
             return Reward.None;
         return rewards[Mathf.Abs(dayOfYear) % rewards.Count];
     }
+
+    /// <summary>
+    /// The schedule of dayCount calendar days, starting with firstDay. Days without a level are
+    /// left out, so the list is empty as long as the schedule is not loaded.
+    /// </summary>
+    public List<DaySchedule> GetUpcomingDays(DateTime firstDay, int dayCount)
+    {
+        List<DaySchedule> days = new List<DaySchedule>();
+        for (int i = 0; i < dayCount; i++)
+        {
+            // The day of the year starts again at 1 in January, so take it from each date.
+            DateTime date = firstDay.Date.AddDays(i);
+            int levelIndex = (int)date.DayOfWeek;
+            if (levelIndex >= weeklyLevelDataList.Count)
+                continue;
+            DaySchedule day = new DaySchedule();
+            day.date = date;
+            day.levelData = weeklyLevelDataList[levelIndex];
+            day.heroStoneReward = RewardOfTheDay(heroStoneRewards, date.DayOfYear);
+            day.puStoneReward = RewardOfTheDay(puStoneRewards, date.DayOfYear);
+            days.Add(day);
+        }
+        return days;
+    }
 }
